Several taps in the "machine_on_the_remote" level silently do nothing. These are a tap on the remote before it has a battery, a tap on the emptied clock, a tap on the open gap, and a tap on the remote after the truck has already dropped its cube, which only replays the click. A player who gets stuck gets no sign of what is wrong. Each of these dead taps should get the alien's existing head-shake bubble as a hint. The hint must never cut into the alien's own animations or into the endings of the level.

The level already has a way for the alien to say "no". SHOW leads straight into SHOW_BUBBLE. A tap on the alien there goes to SHAKE_HEADS, which plays the bubble animation and returns to SHOW, and so back to SHOW_BUBBLE. That is not the level's only visual refusal; PATH_DISABLED, which the ball's JUMP sets while the gap is open, is the other. Every other object that the player cannot use yet simply has no click action, or has one that does nothing useful.

Four taps are dead today.

The remote's INIT has only an entry renderer. Its own comment says taps do nothing until the clock's DISABLED sets READY.

The clock's DISABLED has entry actions that show the empty clock and set the remote to READY, but no click action. The INIT comment spells this out: "DISABLED has no click action, so the clock is used once."

The gap's INIT shows mcGap, and its comment begins "The gap has no click action."

The remote's TURN_ON runs a CheckObjectState on MAIN_TRUCK for INIT with only a trueAction. Once the truck is empty, the READY comment says the check "has no falseAction, does nothing". The tap replays the click sound and animation and has no effect on anything.

The player sees no difference between these taps and a miss, so the fix is to give each one the same refusal the alien already has.

The natural reaction is SHAKE_HEADS, because it already exists, returns by itself to SHOW, and needs no new resource or state constant. The other candidate in the alien is PATH_DISABLED, which plays mcAlienMakesStop. That one already means something specific: the ball's JUMP sends the alien there when the gap is still open. Reusing it for the clock or the remote would blur that signal. So PATH_DISABLED stays reserved for the ball, and the hints use SHAKE_HEADS.

The hints cannot set SHAKE_HEADS unconditionally. The alien is not always idle.

In PATH_DISABLED it is mid-animation, and setting SHAKE_HEADS would cut it off. In a running SHAKE_HEADS, a second dead tap would restart the bubble. HIDE and TAKE_BALL are the endings. The comment above the alien says both turn clicks off, so a hint probably cannot fire there anyway. Still, nothing should depend on the stage click flag for correctness.

The alien's idle state is exactly SHOW_BUBBLE, the state SHOW falls into and sits in waiting for a tap. So every hint is a CheckObjectState on Names.ALIEN for States.SHOW_BUBBLE, with a trueAction that sets SHAKE_HEADS and no falseAction. This is the same shape the remote already uses for the truck. When the alien is busy, the tap does nothing, which is today's behaviour.

For the clock, the hint goes into DISABLED's clickAction and not into a re-entry of DISABLED. Re-entering DISABLED would run its entry actions again, and one of them is SetState(Names.REMOTE, States.READY). That would replay the battery-insertion animation on the remote and could pull a powered remote back out of TURN_ON. With the guarded check as the click action, the clock is still used exactly once, so the "used once" sentence stays true. It just needs rewording, because DISABLED now does have a click action.

For the remote in INIT, the same check becomes the clickAction next to the existing renderer action. The comment changes to say the tap only asks for a hint until READY.

For the gap, INIT gets the same clickAction. DISABLED keeps neither actions nor a click action. Once the cube lies in the gap the path is open, and the meaningful tap is the ball's.

The remote after the drive is subtler. The existing check is on MAIN_TRUCK for INIT. Its false branch covers several states: WARNING, RUN, DISABLED, PUSH and SHOW_STAR. Only DISABLED means "the truck is empty and the remote has nothing left to do". During RUN the truck is still driving, so a shaking alien would contradict the scene. PUSH and SHOW_STAR are short animations that return to DISABLED. So the falseAction nests a second CheckObjectState on MAIN_TRUCK for DISABLED, and inside it the alien guard. The truck's own DISABLED click already nests checks like this for the star, so the shape fits the file. The READY comment, which describes this branch, changes to say that an empty truck brings the hint and that the other truck states still get only the click replay.

The comment above the alien describes SHOW_BUBBLE and SHAKE_HEADS, so it gains a sentence. It says the clock, the remote and the gap also reach SHAKE_HEADS, but only through the SHOW_BUBBLE check. Without that sentence, a reader of the alien would think the alien's own tap is the only way into SHAKE_HEADS.

First example: the level has just started, the wardrobe has finished and the alien idles in SHOW_BUBBLE. The player taps the remote. Today the remote is in INIT, has no clickAction, and nothing happens. With the change, the remote's clickAction finds the alien in SHOW_BUBBLE and sets SHAKE_HEADS. The bubble plays, the alien returns to SHOW and then to SHOW_BUBBLE, and the remote stays in INIT. If the player taps the remote again while the bubble is still playing, the alien is in SHAKE_HEADS, the check is false, and nothing happens, so the bubble is not restarted.

Second example: the player has opened the clock, moved the battery and driven the truck, which now sits in DISABLED. A tap on the remote re-enters TURN_ON, plays the click sound and animation, and runs the INIT check on the truck. Today that check is false and the tap ends there. With the change, the false branch finds the truck in DISABLED and the alien in SHOW_BUBBLE, so the alien shakes its head. If the same tap lands while the truck is still in RUN, the inner DISABLED check is false and only the click replays, exactly as today.

Nothing that works today changes. The remote's INIT-to-READY path is still driven only by the clock. The truck still goes to RUN only from INIT. The clock still advances INIT to OPEN to DISABLED. The gap still becomes DISABLED only through the truck's RUN.

One risk is hit-testing. If the gap's area overlaps the ball's, a tap meant for the ball might now land on the gap. The ball probably sits on the far side of the gap, so I do not expect overlap, but it still has to be checked on the device layout.

A test, or a scripted playthrough, should pin down several things. With the alien in SHOW_BUBBLE, a tap on each of the four dead spots moves the alien to SHAKE_HEADS and leaves the tapped object in its state. With the alien in PATH_DISABLED or SHAKE_HEADS, the same taps change nothing. A tap on the emptied clock does not set the remote back to READY. A tap on the remote during RUN produces no hint.

@@ -123,7 +123,10 @@
             };
 
             // SHOW leads straight into SHOW_BUBBLE, which waits for a tap; SHAKE_HEADS plays the
-            // bubble and returns to SHOW. HIDE turns clicks off and plays the vanish animation
+            // bubble and returns to SHOW. The hint taps on the clock, the remote and the gap also
+            // reach SHAKE_HEADS, but only after a check that the alien is in SHOW_BUBBLE, so they
+            // never cut into PATH_DISABLED, a running SHAKE_HEADS, HIDE or TAKE_BALL.
+            // HIDE turns clicks off and plays the vanish animation
             // before branching. With the ball in HIDE the boy wakes; otherwise he warns and the
             // level resets. TAKE_BALL turns clicks off and keeps the walking sound only around
             // CharGoToTheBall. It hides the ball before the take animation, fades the alien with
@@ -218,8 +221,9 @@
                     {
                         // INIT has both an entry renderer and a click action, but the click only
                         // advances to OPEN. The battery leaves on the second tap, in DISABLED,
-                        // which shows the empty clock and sets the remote to READY. DISABLED has
-                        // no click action, so the clock is used once.
+                        // which shows the empty clock and sets the remote to READY. DISABLED's
+                        // click never re-enters DISABLED, so the clock is used once; it only
+                        // asks the idle alien for a head shake as a hint that the clock is spent.
                         action = new ChangeRenderer(Names.CLOCK, Level5Bundle.mcClosedClockFore),
                         clickAction = new SetState(Names.CLOCK, States.OPEN)
                     },
@@ -238,6 +242,10 @@
                         {
                             new ChangeRenderer(Names.CLOCK, Level5Bundle.mcOpenEmptyClockFore),
                             new SetState(Names.REMOTE, States.READY)
+                        },
+                        clickAction = new CheckObjectState(Names.ALIEN, States.SHOW_BUBBLE)
+                        {
+                            trueAction = new SetState(Names.ALIEN, States.SHAKE_HEADS)
                         }
                     }
                 }
@@ -250,9 +258,14 @@
                 {
                     new EntityState(States.INIT)
                     {
-                        // INIT shows the empty remote and has no click action, so taps do nothing
-                        // until the clock's DISABLED sets READY.
-                        action = new ChangeRenderer(Names.REMOTE, Level5Bundle.mcEmptyPultFore)
+                        // INIT shows the empty remote. Its tap cannot power anything until the
+                        // clock's DISABLED sets READY; it only asks the idle alien for a head
+                        // shake as a hint that the remote still lacks a battery.
+                        action = new ChangeRenderer(Names.REMOTE, Level5Bundle.mcEmptyPultFore),
+                        clickAction = new CheckObjectState(Names.ALIEN, States.SHOW_BUBBLE)
+                        {
+                            trueAction = new SetState(Names.ALIEN, States.SHAKE_HEADS)
+                        }
                     },
                     new EntityState(States.READY)
                     {
@@ -263,8 +276,10 @@
                                 // READY plays the battery going in and then shows the powered
                                 // remote. TURN_ON's click re-enters TURN_ON, so every tap replays
                                 // the click sound and animation. The truck is sent to RUN only
-                                // while it is still in INIT. A later tap finds it in DISABLED, and
-                                // the check, which has no falseAction, does nothing.
+                                // while it is still in INIT. A later tap that finds it empty in
+                                // DISABLED gives the alien's head-shake hint instead; while the
+                                // truck is driving, warning or showing the star, the tap still
+                                // only replays the click.
                                 resource = Level5Bundle.mcBatteryInstalFore
                             },
                             new ChangeRenderer(Names.REMOTE, Level5Bundle.mcPultTurnOnFore)
@@ -279,7 +294,14 @@
                             new PlayAnimation(Names.REMOTE, true),
                             new CheckObjectState(Names.MAIN_TRUCK, States.INIT)
                             {
-                                trueAction = new SetState(Names.MAIN_TRUCK, States.RUN)
+                                trueAction = new SetState(Names.MAIN_TRUCK, States.RUN),
+                                falseAction = new CheckObjectState(Names.MAIN_TRUCK, States.DISABLED)
+                                {
+                                    trueAction = new CheckObjectState(Names.ALIEN, States.SHOW_BUBBLE)
+                                    {
+                                        trueAction = new SetState(Names.ALIEN, States.SHAKE_HEADS)
+                                    }
+                                }
                             }
                         },
                         clickAction = new SetState(Names.REMOTE, States.TURN_ON)
@@ -385,9 +407,14 @@
                 {
                     new EntityState(States.INIT)
                     {
-                        // The gap has no click action. The truck's RUN sets DISABLED, a state with
-                        // no actions, and the ball's JUMP checks for it.
-                        action = new ChangeRenderer(Names.GAP, Pack1Bundle.mcGap)
+                        // A tap on the open gap only asks the idle alien for a head shake, a hint
+                        // that the path is still cut. The truck's RUN sets DISABLED, a state with
+                        // no actions and no click action, and the ball's JUMP checks for it.
+                        action = new ChangeRenderer(Names.GAP, Pack1Bundle.mcGap),
+                        clickAction = new CheckObjectState(Names.ALIEN, States.SHOW_BUBBLE)
+                        {
+                            trueAction = new SetState(Names.ALIEN, States.SHAKE_HEADS)
+                        }
                     },
                     new EntityState(States.DISABLED)
                 }
